A unit can only walk its path once. At the end it stops and reports that it is done, so a patrol has to be rebuilt from outside, and starting the path again puts the unit back on its start node and resets its speed. Callers should be able to ask, when starting a path, for it to be walked round and round or back and forth, for a number of laps or endlessly. They need word of each lap and a way to let the current lap be the last. Turning round, progress and the time estimate must make sense on such routes. Single trips stay as they are.

Today the player knows one kind of journey. AtEndOfPath compares currentNodeIndex with the last index when increment is 1, and with 0 otherwise, and once that holds the walk is over. Nothing describes what should happen after that point, so a caller who wants a patrol has to build it out of onPathDone.

That is awkward because Play is a full reset. It assigns speed from its argument, sets increment to 1 and puts the transform on the start node. A guard walking a ring would jump from the last node to the first, and one walking up and down a corridor cannot be expressed through Play at all, since it always begins by walking forward. The knowledge of where a lap ends belongs next to the index arithmetic, which is in this class.

I want two repeating modes beside the single trip. Loop treats the last node and node 0 as neighbours and walks the stretch between them. PingPong turns round at each end. I count a lap in Loop whenever the walker crosses between the last node and node 0, and in PingPong whenever it reaches an end, so two PingPong laps from node 0 are there and back. A lap count of zero or less means endless, and a small method makes the lap under way the last.

The mode could have been a setter called after Play, but that would come too late. Play ends with Resume, and Unity runs a coroutine up to its first yield inside StartCoroutine. A walker started on the last node would already have finished as a single trip before a setter ran. So the mode, the lap count and the lap callback become trailing optional parameters of Play. Calls with today's arguments still compile and get a single trip.

The next node is currently computed as currentNodeIndex + increment in several places: the distance helper, the initial turn, the snap and the steering. In Loop that sum runs off either end of the list, so all of them have to ask one helper that wraps. For a single trip the helper returns the plain sum, which keeps those lookups the same, including where the sum is out of range.

AtEndOfPath has to change meaning slightly for repeating routes, because standing on the last node no longer means the route is over. There it reports a routeFinished flag that is set when the requested laps are done. The old comparison lives on as AtLastNode and still answers for a single trip. The final placement can then use currentNodeIndex directly: for a single trip that is the same end node as before, and for a finished Loop it is the node where the lap closes.

Take four nodes on a square of side 10, at (0,0,0), (10,0,0), (10,0,10) and (0,0,10), walked at speed 5. Today the walker stops on node 3 and GetPercentCompleted gives 3 * 100 / 3, which is 100. In Loop the stretch back to node 0 is still ahead, so the divisor becomes 4 and node 3 gives 75. When all laps are done the answer is 100, because the index has wrapped to 0 by then and the plain formula would claim nothing was walked. In PingPong the existing formula already measures the current leg.

GetTimeToFinishPath divides the full length by the current speed. Assuming the path's Length covers only the open line through its nodes, which is probably so but should be checked in PathFollow, the square has length 30 and the answer is 6 seconds. With two laps, PingPong gives 60 / 5, so 12 seconds, and Loop adds the closing 10 to each lap and gives 80 / 5, so 16. An endless route returns positive infinity. I keep the known limits of the estimate: the whole route instead of the remaining part, and no acceleration.

Reverse needs care. It only flips increment today. With the walker between nodes 0 and 1, currentNodeIndex is 0, and after the flip the end test is already true, so the trip is over where the unit stands. On a repeating route that would be wrong, and in Loop a plain flip would cut across from the middle of one stretch towards the last node. So when a repeating walker is off its node, I first move the index to the node ahead and then flip. A PingPong walker at (4,0,0) then holds index 1 with increment -1, and heads for node 0.

Single trips keep the plain flip. I would not alter what Reverse means for them as a side effect of this feature, and the difference is written in the comment on the method. One visible consequence for repeating routes is that GetCurrentNodeIndex, right after a turn in mid-stretch, names the node being walked away from, which is also what it names during ordinary walking.

A PingPong walker must never face outwards while it still has laps to do, or the next index leaves the list. That can happen when Play starts it on the last node and when Reverse is called exactly on an end. A small TurnInward step covers both, as well as the normal turn at the end of a leg. Its effect is that Reverse on an end node does nothing there, and starting on the last node walks back without counting a lap.

The worst danger is the catch-up loop. It subtracts each stretch from the frame's budget, and a single trip is safe because the nodes run out. An endless route whose nodes all coincide would subtract zero forever and hang the game. Checking only for exact zero is not enough, since a tiny stretch can vanish in float subtraction. So Play adds up the stretches and, below 0.01 units in total, walks the path as a single trip. That also covers a path with one node.

Order inside AdvanceNode matters too. I settle the lap count and the turn before any callback runs, then fire onNodeAdvanced as now, then onLapDone with the count. A callback therefore sees a consistent state, and a Reverse made from it does not meet a half-finished turn. The initial turn at node 0 must also skip a finished route, because a PingPong route that ended on node 0 has increment -1 and no next node.

Tests should pin the square: two Loop laps fire onLapDone with 1 and 2 and then onPathDone once, resting on node 0, while two PingPong laps visit 1, 2, 3, 2, 1, 0. They should also cover PingPong started on the last node, Reverse in mid-stretch in both modes including the closing stretch, ending an endless route after its current lap, and coinciding nodes with Loop requested, which must finish. A single trip started with today's arguments should give the same callbacks as before.

@@ -4,7 +4,8 @@
  * CRPathing. Pause stops the coroutine, and Resume restarts it from the current node. Each frame
  * the coroutine spends a distance budget: it snaps across nodes it fully passes and steers toward
  * the next node with the rest. It fires onNodeAdvanced for each node reached and onPathDone at the
- * end.
+ * end. A route can also repeat, as a closed loop or back and forth, for a number of laps or without
+ * end. It then fires onLapDone for each lap, and onPathDone only after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,43 @@
 {
 	public delegate void OnPathDone();
 	public delegate void OnNodeAdvanced( int _currentNodeIndex );
+	public delegate void OnLapDone( int _lapsDone );
+
+	/// <summary>
+	/// What happens when the walk runs out of nodes.
+	/// Once: the walk is over.
+	/// Loop: the last node and node 0 are neighbours, and crossing between them closes a lap.
+	/// PingPong: the walk turns round, and each end reached closes a lap.
+	/// </summary>
+	public enum RouteMode
+	{
+		Once,
+		Loop,
+		PingPong
+	}
 
 	private OnPathDone onPathDone;
 	private OnNodeAdvanced onNodeAdvanced;
+	private OnLapDone onLapDone;
+
+	/// <summary>
+	/// Paths shorter than this are never repeated, because the catch-up loop could go round them
+	/// without using up its distance budget.
+	/// </summary>
+	const float MIN_REPEAT_LENGTH = 0.01f;
+
+	RouteMode routeMode = RouteMode.Once;
+
+	/// <summary>
+	/// Zero or less repeats without end.
+	/// </summary>
+	int lapsToWalk;
+	int lapsDone;
+
+	/// <summary>
+	/// Set when a repeating route has walked its last lap. Stays false on a single trip.
+	/// </summary>
+	bool routeFinished;
 
 	float speed = 1;
 
@@ -48,8 +83,19 @@
 	}
 
 	public bool AtEndOfPath {
-		// Needs an attached path; Nodes is read on every call.
+		// A single trip needs an attached path; Nodes is read on every call.
+		get { return IsRepeating ? routeFinished : AtLastNode; }
+	}
+
+	/// <summary>
+	/// True on the last node of the walking direction, whether or not the route goes on from there.
+	/// </summary>
+	bool AtLastNode {
 		get { return increment == 1 ? currentNodeIndex >= attachedPath.Nodes.Count - 1 : currentNodeIndex <= 0; }
+	}
+
+	bool IsRepeating {
+		get { return routeMode != RouteMode.Once; }
 	}
 
 	public int GetCurrentNodeIndex( )
@@ -68,9 +114,16 @@
 		
 		int currentIndex = ( increment == 1 ? currentNodeIndex : lastIndex - currentNodeIndex );
 		
+		// A repeating route reports the current lap, and 100 once all laps are done.
+		if ( routeFinished )
+			return 100;
+
+		// A loop also walks the closing stretch between the last node and node 0.
+		int stretches = ( routeMode == RouteMode.Loop ? lastIndex + 1 : lastIndex );
+
 		// Example: with 50 nodes the last index is 49, and forward index 10 gives 20 percent after
 		// integer truncation. A single-node path makes lastIndex 0, and the division throws.
-		return ( currentIndex * 100 / lastIndex );
+		return ( currentIndex * 100 / stretches );
 	}
 
 	public float GetSpeed( )
@@ -88,7 +141,13 @@
 		maxSpeed = _maxSpeed;
 	}
 	
-	public void Play( PathFollow _path, float _speed, int _startNodeIndex = 0, OnPathDone _onPathDone = null, OnNodeAdvanced _onNodeAdvanced = null )
+	/// <summary>
+	/// Starts walking _path from _startNodeIndex. _laps and _onLapDone only matter for a repeating
+	/// _routeMode, and _laps of zero or less repeats without end. A path with practically no length
+	/// is walked once whatever the mode.
+	/// </summary>
+	public void Play( PathFollow _path, float _speed, int _startNodeIndex = 0, OnPathDone _onPathDone = null, OnNodeAdvanced _onNodeAdvanced = null,
+		RouteMode _routeMode = RouteMode.Once, int _laps = 0, OnLapDone _onLapDone = null )
 	{
 		speed = _speed;
 
@@ -103,6 +162,7 @@
 
 		onPathDone = _onPathDone;
 		onNodeAdvanced = _onNodeAdvanced;
+		onLapDone = _onLapDone;
 
 		// With no path, the callbacks are still replaced but the object stays stopped.
 		if ( _path == null )
@@ -115,6 +175,16 @@
 		currentNodeIndex = _startNodeIndex;
 		transform.position = attachedPath.Nodes[ currentNodeIndex ];
 
+		// Must be settled before Resume, because the coroutine runs up to its first yield in there.
+		lapsToWalk = _laps;
+		lapsDone = 0;
+		routeFinished = false;
+		routeMode = _routeMode;
+		if ( IsRepeating && !CanRepeat( ) )
+			routeMode = RouteMode.Once;
+
+		TurnInward( );
+
 		Resume( );
 	}
 	
@@ -142,12 +212,34 @@
 	}
 
 	/// <summary>
-	/// A running coroutine picks this up on its next frame, since AtEndOfPath and every next-node
-	/// lookup read increment.
+	/// A running coroutine picks this up on its next frame, since every next-node lookup reads
+	/// increment. Between two nodes, a repeating route goes back to the node it has just left,
+	/// while a single trip heads for the node before that one. On an end node of a PingPong route
+	/// this has no effect, because there is only one way to go.
 	/// </summary>
 	public void Reverse( )
 	{
+		// The node ahead becomes the one being walked away from.
+		if ( IsRepeating && !routeFinished && thisTransform.position != attachedPath.Nodes[ currentNodeIndex ] )
+			currentNodeIndex = GetNextNodeIndex( );
+
 		increment *= -1;
+
+		TurnInward( );
+	}
+
+	/// <summary>
+	/// Makes the lap under way the last one of a repeating route. onPathDone fires at its end.
+	/// </summary>
+	public void StopAfterLap( )
+	{
+		if ( !routeFinished )
+			lapsToWalk = lapsDone + 1;
+	}
+
+	public int GetLapsDone( )
+	{
+		return lapsDone;
 	}
 	
 	public float GetTimeToFinishPath( )
@@ -157,29 +249,112 @@
 		if ( attachedPath != null )
 		{
 			float length = attachedPath.Length;
-			// Uses the current speed and the full path length, not the remaining part, and ignores
-			// acceleration.
+			if ( IsRepeating )
+			{
+				if ( lapsToWalk <= 0 )
+					return float.PositiveInfinity;
+
+				// The closing stretch of a loop comes on top of the path's own length.
+				if ( routeMode == RouteMode.Loop )
+					length += Vector3.Distance( attachedPath.Nodes[ attachedPath.Nodes.Count - 1 ], attachedPath.Nodes[ 0 ] );
+
+				length *= lapsToWalk;
+			}
+
+			// Uses the current speed and the full length of all laps, not the remaining part, and
+			// ignores acceleration.
 			time = length / speed;
 		}
 
 		return time;
 	}
 
+	bool CanRepeat( )
+	{
+		float _length = 0f;
+		for ( int i = 1; i < attachedPath.Nodes.Count; i++ )
+			_length += Vector3.Distance( attachedPath.Nodes[ i - 1 ], attachedPath.Nodes[ i ] );
+
+		return _length >= MIN_REPEAT_LENGTH;
+	}
+
+	/// <summary>
+	/// Only a loop wraps round. The other modes must not ask for a node beyond the end.
+	/// </summary>
+	int GetNextNodeIndex( )
+	{
+		int _nextIndex = currentNodeIndex + increment;
+
+		if ( routeMode == RouteMode.Loop )
+		{
+			int _lastIndex = attachedPath.Nodes.Count - 1;
+			if ( _nextIndex > _lastIndex )
+				return 0;
+			if ( _nextIndex < 0 )
+				return _lastIndex;
+		}
+
+		return _nextIndex;
+	}
+
+	/// <summary>
+	/// Keeps a PingPong route from facing away from the path when it stands on one of its ends.
+	/// </summary>
+	void TurnInward( )
+	{
+		if ( routeMode == RouteMode.PingPong && AtLastNode )
+			increment *= -1;
+	}
+
+	/// <summary>
+	/// Counts a lap if the node just reached closes one, and then finishes the route or sends it
+	/// on. Returns true when a lap was counted.
+	/// </summary>
+	bool CheckLapDone( )
+	{
+		if ( !IsRepeating )
+			return false;
+
+		if ( routeMode == RouteMode.Loop )
+		{
+			int _closingIndex = ( increment == 1 ? 0 : attachedPath.Nodes.Count - 1 );
+			if ( currentNodeIndex != _closingIndex )
+				return false;
+		}
+		else if ( !AtLastNode )
+			return false;
+
+		lapsDone++;
+
+		if ( lapsToWalk > 0 && lapsDone >= lapsToWalk )
+			routeFinished = true;
+		else
+			TurnInward( );
+
+		return true;
+	}
+
 	float DistanceToNextNode()
 	{
-		// Returns zero at the end of the walking direction, which lets the catch-up loop stop.
-		if ( ( increment == 1 && currentNodeIndex == attachedPath.Nodes.Count - 1 ) || ( increment == -1 && currentNodeIndex == 0 ) )
+		// Returns zero at the end of the route, which lets the catch-up loop stop.
+		if ( AtEndOfPath )
 			return 0;
 
-		return ( Vector3.Distance( thisTransform.position, attachedPath.Nodes[ currentNodeIndex + increment ] ) );
+		return ( Vector3.Distance( thisTransform.position, attachedPath.Nodes[ GetNextNodeIndex( ) ] ) );
 	}
 	
 	void AdvanceNode()
 	{
-		currentNodeIndex += increment;
+		currentNodeIndex = GetNextNodeIndex( );
+
+		// Laps and direction are settled first, so the callbacks see the state of the next stretch.
+		bool _lapDone = CheckLapDone( );
 
 		if ( onNodeAdvanced != null )
 			onNodeAdvanced( currentNodeIndex );
+
+		if ( _lapDone && onLapDone != null )
+			onLapDone( lapsDone );
 	}
 	
 	IEnumerator CRPathing( )
@@ -192,9 +367,10 @@
 
 		// Turns in place toward the next node only when starting at node 0, and keeps turning
 		// until within half a degree of the target.
-		if ( currentNodeIndex == 0 )
-		{
-			_forward = attachedPath.Nodes[ currentNodeIndex + increment ] - thisTransform.position;
+		// A finished repeating route has no next node to turn to.
+		if ( currentNodeIndex == 0 && !routeFinished )
+		{
+			_forward = attachedPath.Nodes[ GetNextNodeIndex( ) ] - thisTransform.position;
 			Quaternion _rotationTarget = Quaternion.LookRotation( _forward );
 			
 			while ( Quaternion.Angle( thisTransform.rotation, _rotationTarget ) > 0.5f ) // Sphere. From 0.5 degrees in angle
@@ -216,7 +392,7 @@
 				_distanceToTravel -= _distanceToNextNode;
 
 				//move to next node at full speed
-				transform.position = attachedPath.Nodes[ currentNodeIndex + increment ];
+				transform.position = attachedPath.Nodes[ GetNextNodeIndex( ) ];
 
 				AdvanceNode( );
 
@@ -226,12 +402,11 @@
 			if ( AtEndOfPath )
 			{
 				//move to the final point
-				int _index = ( increment == 1 ? attachedPath.Nodes.Count - 1 : 0 );
-				transform.position = attachedPath.Nodes[ _index ];
+				transform.position = attachedPath.Nodes[ currentNodeIndex ];
 			}
 			else
 			{
-				_forward = Vector3.Normalize( attachedPath.Nodes[ currentNodeIndex + increment ] - thisTransform.position );
+				_forward = Vector3.Normalize( attachedPath.Nodes[ GetNextNodeIndex( ) ] - thisTransform.position );
 
 				// Speed changes by acceleration per second and is capped at maxSpeed in the
 				// direction of the acceleration.
